While an edited verification is being sent to the LMS API, nothing outside the caller awaiting that send can tell that it is still in progress. The data verification context should let the UI ask whether a given verification has changes still being sent, and be told when that starts and stops, including after a failed send. Users could then see when it is unsafe to leave.

NotifyDataChanged builds a Verify message and finishes by awaiting workflowMessageSender.Send(verifyEvent). The only trace of that send being in progress is the task returned to whoever made the call. Apart from its constructor and the methods NotifyDataChanged and UpdateFromEvent, the context's public surface is Component plus the two events UpdatedFromEvent and DataChanged, and none of these three describes the state of a send. The verification UIs await the call themselves, but the step UI only subscribes to the events, so it has no way to show that a change is still going out.

I want a per-verification question, IsSending, and an event, SendingChanged, that fires when the answer flips. A plain flag or a set of IDs is tempting but wrong when edits overlap: the first send to finish would clear the mark while the second is still running. So I keep a count per verification ID in a dictionary and treat anything above zero as sending. Reusing DataChanged to signal the end of a send would be worse, because the step UI already reacts to that event, and an extra raise would look to it like another user edit. A separate event leaves existing subscribers alone, and it can carry the same UpdatedFromEventArgs with the verification ID.

Take two quick edits to verification A, where the second begins before the first send completes. Today both sends run and the context exposes nothing about either. With the count, A goes 1, 2, 1, 0; IsSending(A) is true from the first start to the last finish, and SendingChanged fires exactly twice. An edit to verification B in the meantime has its own count and does not affect A. For a single edit whose Send throws, the count goes 1 then 0, SendingChanged still fires at both ends, and the exception reaches the caller as it does now.

That failure case is why the decrement sits in a finally block. The increment goes inside the try as well: the count is raised before the event is invoked, so if a SendingChanged handler throws at the start, the finally still brings the count back down and the verification is not stuck as sending. The dictionary keeps a zero entry for each verification that has been edited, which is bounded by the number of verifications in the step. It is not synchronised; these calls probably all run on the UI's own context, but that should be checked if anyone starts notifying from background threads.

The state covers only the call to Send. It ends when that task completes, which does not mean the API has processed the change, and the comment on the event should say so. Tests should use a sender whose tasks can be completed by hand and pin down the single send, the overlapping sends with only two event raises, two independent verification IDs, and a failing send that both rethrows and returns IsSending to false.

@@ -18,6 +18,11 @@
     private readonly HashSet<Guid> eventGuids;
     private readonly IWorkflowMessageSender workflowMessageSender;
 
+    /// <summary>
+    /// Counts the unfinished sends of each verification, as quick edits can overlap.
+    /// </summary>
+    private readonly Dictionary<Guid, int> pendingSends = new();
+
     public DataVerificationContext(DataVerificationStep component, IWorkflowMessageSender workflowMessageSender)
     {
         eventGuids = [];
@@ -30,6 +35,14 @@
     public event EventHandler<UpdatedFromEventArgs> UpdatedFromEvent;
 
     public event EventHandler<UpdatedFromEventArgs> DataChanged;
+
+    /// <summary>
+    /// Raised when the result of <see cref="IsSending"/> changes for a verification. A finished
+    /// send, successful or not, does not mean that the LMS API has processed the change.
+    /// </summary>
+    public event EventHandler<UpdatedFromEventArgs> SendingChanged;
+
+    public bool IsSending(Guid verificationId) => pendingSends.GetValueOrDefault(verificationId) > 0;
 
     public async Task NotifyDataChanged<TVerificationData>(Guid verificationId, TVerificationData verificationData)
     {
@@ -58,7 +71,27 @@
             Data = verificationData
         };
 
-        await workflowMessageSender.Send(verifyEvent);
+        try
+        {
+            ChangePendingSends(verificationId, 1);
+            await workflowMessageSender.Send(verifyEvent);
+        }
+        finally
+        {
+            // Also runs when the send fails, so the verification is not left marked as sending
+            ChangePendingSends(verificationId, -1);
+        }
+    }
+
+    private void ChangePendingSends(Guid verificationId, int change)
+    {
+        var wasSending = IsSending(verificationId);
+        pendingSends[verificationId] = pendingSends.GetValueOrDefault(verificationId) + change;
+
+        if (IsSending(verificationId) != wasSending)
+        {
+            SendingChanged?.Invoke(this, new(verificationId));
+        }
     }
 
     public void UpdateFromEvent<TVerificationData>(VerificationChanged<TVerificationData> ev)
